Setting the title on many files at once gives every one of them exactly the same text, so bulk setting is of little use for a property meant to tell files apart. Let users type {CadName}, {BimTitle} and {Title} in a title, in any letter case, and have each file receive its own CAD name, BIM title or current title there, names without extension. Other text in braces must stay as typed. If a file has no value for a placeholder, reject the title for that file with a message naming the placeholder and leave its title unchanged.

The title property is free text, and CanBulkSet returns true for any project and any list of files. Yet the assignment in TrySetValue copies the text s straight into fileToAssign.Title and property1.TextValue. Nothing in that assignment depends on the file except the additional text. One bulk value therefore probably ends up as the same title on every selected file, which is the one result nobody wants from a title.

The information that would tell the files apart is already at hand. The same assignment passes fileToAssign.NativeCadName and fileToAssign.ExistingBimTitle to GetAdditionalBoundFileTextValue, and the current title sits in fileToAssign.Title. What is missing is a way for the user to refer to those values in the typed text. Three placeholders cover this: {CadName}, {BimTitle} and {Title}. The last one makes it possible to add a prefix or suffix to titles that are already good.

Take a file with NativeCadName "A-101.dwg" and a typed value of "Level 1 - {CadName}". Today the title becomes the literal "Level 1 - {CadName}", braces included, and the next file gets the same literal. With the new lines the title becomes "Level 1 - A-101", assuming the normalizer leaves such a simple name alone. A second file named "A-102.dwg" gets "Level 1 - A-102" from the same typed value.

The expansion belongs in TrySetValue, not in some separate bulk path. That method receives the file, the value and an error to fill, so it is the point where one text meets one file. A single file then behaves the same way as a bulk selection, and CanBulkSet keeps its answer. I am assuming that bulk setting goes through TrySetValue for each file. That is probably so given its signature, but it still has to be checked in the caller.

For the two names I want the same form that ApplyDefaultTitle produces: extension removed, then normalized. Otherwise {CadName} would give "A-101.dwg" while the default title for the same file gives "A-101". ApplyDefaultTitle spells that pair of calls out twice, once per branch. I move it into one small helper, GetTitleFromName, and let both the default and the placeholders use it, so the two cannot drift apart.

Doing that turns the two branches of ApplyDefaultTitle into a choice of source name followed by one call. The condition stays exactly as it is: the CAD name when the override flag is on or ExistingBimTitle is null or empty, otherwise the BIM title. The helper has no check for a missing name, because ApplyDefaultTitle passes NativeCadName on unchecked today and I do not want to change what happens there. The placeholder code checks for a missing name itself.

{Title} is different: it inserts file.Title as it stands, without removing anything. A title is text that a user may have chosen, and something like "Plan v1.2" could lose its tail if it were treated as a file name. So "{Title} rev B" on a file titled "Plan v1.2" gives "Plan v1.2 rev B". Setting just "{Title}" leaves the title as it is.

The awkward case is a file without a value. With "{BimTitle} rev B" and an empty ExistingBimTitle, inserting nothing would give " rev B", and falling back to the CAD name would put something into the title that the user did not ask for. TrySetValue already has a false result and a ref error, so I use them: the result is false, and the error reads "This file has no value for the placeholder {BimTitle}" when the text is not translated. Today the same input stores the literal text and returns true.

The check has to run before anything is assigned. In the new lines the expansion comes first, and only after it succeeds do Title, TextValue and AdditionalText change, together and from the same expanded string. A rejected file therefore keeps all three as they were. In a mixed selection, files with a BIM title can take the new text while the others are refused, which I find more useful than refusing them all. How the refusals are presented depends on the caller.

A chain of string.Replace calls would be shorter, but it looks again at text it has just inserted. If the CAD name were "Plan {Title}.dwg", replacing {CadName} first and {Title} afterwards would expand the braces that came from the file name. I walk the typed text once from left to right and append to a StringBuilder, so inserted values are never searched. System.Text is in use for that and nothing beyond the standard library is needed.

Braces that do not form one of the three placeholders have to survive, since they are legal in titles today. "Door {EI30}" still gives "Door {EI30}", and an unclosed "{CadName" stays as typed too. Rejecting unknown names would catch typing mistakes, but it would break titles that work now. Case is ignored, so "{cadname}" works as well, while the error always shows the standard spelling. I add no escape sequence: a title that literally contains "{CadName}" can no longer be typed, and that is the price of the feature.

Stored titles are a separate matter. What is written to Title and TextValue is the finished text, not the pattern, so a later change of the CAD name does not alter a title that was set earlier. Values that come back from storage should be taken as they stand, and I say so in the comment at the top of the class. Model files accept a title without changing anything, as that comment states, and the placeholders do not alter that.

The additional text needs no change of its own, only the right input. GetAdditionalBoundFileTextValue compares the title with a reference name, so it has to see the expanded title; given the raw pattern it would compare braces against a real name. The message text goes through ResourceText.Translate with the placeholder appended afterwards, so translators have one plain sentence to handle. A translation for it probably has to be supplied elsewhere.

Tests should pin down that one typed value gives "Level 1 - A-101" and "Level 1 - A-102" for two files, and that Title and TextValue agree afterwards. They should also cover a repeated placeholder, mixed case, unknown braces, and a file name that itself contains "{Title}". For the missing BIM title, the test should assert the false result, the placeholder in the error, and an untouched Title, TextValue and AdditionalText. ApplyDefaultTitle deserves a check for each side of its condition, since its branches are folded together.

@@ -4,6 +4,8 @@
  * value when both key and value are present; every other file takes file.Title. Every write path
  * sets file.Title and TextValue together. AdditionalText shows the normalized CAD name or BIM
  * title whenever it differs from the title. Model files accept edits without changing anything.
+ * An edited title may contain {CadName}, {BimTitle} and {Title}, which are replaced with the values
+ * of the file being edited. Only the finished text is kept; stored values are taken as they stand.
  */
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -13,6 +15,14 @@
 
 internal sealed class TitlePropertyPlugin : PluginPropertyBase
 {
+    // Placeholders a user can type in a title, in any letter case. Each one is replaced per file, so
+    // one text can give every file its own title.
+    private const string CadNamePlaceholder = "{CadName}";
+    private const string BimTitlePlaceholder = "{BimTitle}";
+    private const string CurrentTitlePlaceholder = "{Title}";
+
+    private static readonly string[] Placeholders = { CadNamePlaceholder, BimTitlePlaceholder, CurrentTitlePlaceholder };
+
     public override string GetPropertyName() { return ResourceText.Translate("Title"); }
     public override EntityId GetPropertyDefinitionId() { return (EntityId)(-987L); }
     public override List<AssetType> GetRequiredAssetTypes() { return new List<AssetType> { AssetType.Drawing, AssetType.View, AssetType.Model, AssetType.IFC }; }
@@ -102,6 +112,74 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Turns a CAD name or BIM title into title text: extension removed, then normalized.
+    /// </summary>
+    private static string GetTitleFromName(string name)
+    {
+        return NameNormalizer.Normalize(NameNormalizer.RemoveExtension(name));
+    }
+
+    /// <summary>
+    /// Returns what the placeholder stands for in this file, or null or empty when the file has no
+    /// such value. The current title is used as it is, without removing an extension.
+    /// </summary>
+    private static string GetPlaceholderValue(string placeholder, PluginWeb_File file)
+    {
+        switch (placeholder)
+        {
+            case CadNamePlaceholder:
+                return string.IsNullOrEmpty(file.NativeCadName) ? null : GetTitleFromName(file.NativeCadName);
+            case BimTitlePlaceholder:
+                return string.IsNullOrEmpty(file.ExistingBimTitle) ? null : GetTitleFromName(file.ExistingBimTitle);
+            default:
+                return file.Title;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every placeholder in the typed text with the value of this file. Other text in braces
+    /// is kept as typed, and inserted values are not searched again. Returns false and names the
+    /// placeholder when the file has no value for it.
+    /// </summary>
+    private static bool TryExpandPlaceholders(
+        string text, PluginWeb_File file, out string title, out string missingPlaceholder)
+    {
+        title = null;
+        missingPlaceholder = null;
+        StringBuilder builder = new StringBuilder();
+        int position = 0;
+        while (position < text.Length)
+        {
+            string placeholder = Array.Find(
+                Placeholders,
+                x => string.Compare(text, position, x, 0, x.Length, StringComparison.OrdinalIgnoreCase) == 0);
+            if (placeholder == null)
+            {
+                builder.Append(text[position]);
+                position++;
+                continue;
+            }
+
+            string value = GetPlaceholderValue(placeholder, file);
+            if (string.IsNullOrEmpty(value))
+            {
+                missingPlaceholder = placeholder;
+                return false;
+            }
+
+            builder.Append(value);
+            position += placeholder.Length;
+        }
+
+        title = builder.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the title of one file after replacing the placeholders in the value. When the file has no
+    /// value for a placeholder, the file stays unchanged and the error names that placeholder.
+    /// </summary>
     protected override bool TrySetValue(
         UploadContext project, PluginWeb_File fileToAssign, PluginWeb_Property property, object value, ref string error)
     {
@@ -126,9 +204,18 @@
             return true;
         }
 
-        fileToAssign.Title = s;
-        property1.TextValue = s;
-        property1.AdditionalText = GetAdditionalBoundFileTextValue(s, fileToAssign.NativeCadName, fileToAssign.ExistingBimTitle);
+        // Expanded before anything is assigned, so a rejected title leaves the file as it was.
+        string title;
+        string missingPlaceholder;
+        if (!TryExpandPlaceholders(s, fileToAssign, out title, out missingPlaceholder))
+        {
+            error = ResourceText.Translate("This file has no value for the placeholder") + " " + missingPlaceholder;
+            return false;
+        }
+
+        fileToAssign.Title = title;
+        property1.TextValue = title;
+        property1.AdditionalText = GetAdditionalBoundFileTextValue(title, fileToAssign.NativeCadName, fileToAssign.ExistingBimTitle);
         return true;
     }
 
@@ -140,15 +227,8 @@
     public override void ApplyDefaultTitle(PluginWeb_File file, PluginWeb_Property p)
     {
         if (p == null) { return; }
-        string valueToModel;
-        if (FeatureFlags.IsBimTitleOverrideEnabled() || string.IsNullOrEmpty(file.ExistingBimTitle))
-        {
-            valueToModel = NameNormalizer.Normalize(NameNormalizer.RemoveExtension(file.NativeCadName));
-        }
-        else
-        {
-            valueToModel = NameNormalizer.Normalize(NameNormalizer.RemoveExtension(file.ExistingBimTitle));
-        }
+        bool useCadName = FeatureFlags.IsBimTitleOverrideEnabled() || string.IsNullOrEmpty(file.ExistingBimTitle);
+        string valueToModel = GetTitleFromName(useCadName ? file.NativeCadName : file.ExistingBimTitle);
         file.Title = valueToModel;
         p.TextValue = valueToModel;
         p.AdditionalText = GetAdditionalBoundFileTextValue(valueToModel, file.NativeCadName, file.ExistingBimTitle);
@@ -169,5 +249,8 @@
         }
     }
 
+    /// <summary>
+    /// Always allowed; placeholders in the text let each file end up with its own title.
+    /// </summary>
     public override bool CanBulkSet(UploadContext project, List<PluginWeb_File> existingFiles) { return true; }
 }
